Taking an accessory off, or replacing it with another on the same parent part, leaves the avatar in the wrong state. Dependencies that came on with it stay worn, and body parts it hid reappear even when another worn item still hides them.

Removal should leave only what the remaining outfit calls for. Dependencies leave with the last item that brought them, in random and saved outfits too, and shared hidden parts stay hidden. An accessory worn in its own right must survive, so a dependency already on the avatar is left as it is, not recreated. Existing callers keep working unchanged.

WearItem puts the item on and then calls PutItem for each entry in dependentObjects, and nothing records that those entries came along with the item. From then on a dependency is an ordinary worn item. RemoveItem finds one item by bodyParentPart, enables its disableBodyParts, drops it from the two lists and destroys it. Whatever it brought along stays on the avatar, with no trace of why it is there.

The same removal has a second fault. EnableBodyParts runs with everything the removed item hid, without asking whether another worn item hides the same part. Both faults come from treating a removal as if the item stood alone, so I handle them together. Taking several items off at once would only make the second one more frequent.

A concrete case: item A sits on the head and lists D, which sits on the neck. After WearItem(A) the items list is A, D. Calling RemoveItem with A's component leaves D under the present code. Putting on a different head item B gives D, B, so the neck still carries something that belongs to an accessory no longer there. With the new code the first case ends with an empty list and the second with just B.

For hidden parts, take A on the head and C on the torso, both hiding the same neck part. Removing A today enables the neck part and stops, so it shows through C. Now, after everything due to leave is gone, each item still in the list has its disableBodyParts passed to DisableBodyParts again, and the part ends up hidden. I prefer that to counting hiders per part: it needs no knowledge of how a part is represented, and it leaves no counter to drift. It relies on disabling an already disabled part being harmless. That is probably so, since two items hiding the same part already cause such repeated calls today.

The simplest fix for dependencies would be to walk the removed item's dependentObjects and call RemoveItem for each. That is wrong, because RemoveItem matches by parent part only. If the user has since put something else on the neck, removing A would strip that unrelated item. So I need to know which worn instance was put on for which item, and dependencyOwners holds exactly that: a worn dependency mapped to the set of worn items it is there for.

A set is needed because dependencies can be shared. If A and B both list D, D should stay until both are gone. Today the second WearItem destroys D and makes a fresh one, which would lose the link to A. WearItem therefore looks for a worn instance made from the same prefab first, and if that instance already has owners it just adds the new one. Removing A then shrinks the set to B, and removing B empties it and takes D off.

Recognising the same accessory needs its prefab, because the lists hold instances. PutItem has both at hand, so it records the pair in wornPrefabs. Comparing the id field instead is tempting, but nothing here guarantees that ids are unique or even filled in, and a wrong match would keep the wrong thing on the avatar.

An accessory the user chose directly gets no entry in dependencyOwners. If D is already worn in its own right when A goes on, D is left alone and stays after A is removed. In the other direction, calling WearItem on D while it is only a dependency replaces it with a fresh instance without owners, so it becomes the user's own choice. One visible side effect is that an already worn dependency keeps its place in the list and its instance, where today it is recreated and moves to the end. I accept that as part of leaving it alone.

Ordering in WearItem needs care. The existing comment says that a dependency with the same parent part replaces the item itself. Suppose A on the head lists D on the neck and E on the head. Today the result is D, E. If I recorded A as D's owner straight away, E would push A off and D would leave with it. So ownership of newly made dependencies is recorded after the loop, and only when A is still alive. Here A is destroyed by then, so D and E stay on without owners, exactly as now.

A dependency that already has owners is different and must gain the new owner at once. Otherwise a later dependency could displace its old owner in the same loop and take it off before the new item is registered. That branch checks that wornItem is still alive, so a destroyed item never becomes an owner. These checks rely on Unity's comparison, which treats an object destroyed with DestroyImmediate as null. The same comparison filters out a new dependency that a later one displaced, and the null PutItem returns for an empty slot in dependentObjects.

Owners can never form chains. Only the item passed to WearItem becomes an owner, and it is always a fresh instance with no entry of its own. One pass over the worn items is therefore enough to find what must leave, with no recursion and no risk of a cycle. I collect those items into a separate list before touching anything, because TakeOff changes items while it works.

The new records have to follow the lists. RemoveAllItems clears them together with items, and TakeOff drops the entries for each instance before destroying it. SetLists clears them only when it receives a different items list. A caller handing over the same list again is still describing the same outfit, and forgetting the links there would bring the old behaviour back. Items that arrive through a supplied list have no records and so count as worn in their own right, which is the cautious reading.

For callers, the public signatures stay as they are, and PutItem, whose return type changes, is private. The profile code wears single items, suits, random outfits and saved ones through this component, and the environment suit code clears the avatar before wearing one item. Random and saved outfits probably go through WearItem repeatedly, so an item displaced by a later one will no longer leave its dependencies behind in either. What still has to be checked is whether any scene counts on such leftovers, though I doubt it.

Tests should pin down the list contents and the visible parts after each removal. The cases worth having are A with D removed directly, A replaced by B, D shared by A and B with removal in both orders, D worn on its own before A, and D chosen directly after A. The case where E replaces A while D stays guards the ordering in WearItem. A pair of items hiding one part, with either one removed, guards the hiding, and calling SetLists again with the same list before a removal guards the links.

@@ -3,7 +3,8 @@
  * instantiated GameObjects. Each instance is parented under the anchor that AvatarBodyParts
  * returns for the item's parent part, and the body parts the item lists are hidden. Only one item
  * is kept per parent part, because putting an item on first removes any worn item with the same
- * part and shows that item's hidden parts again. Init or SetLists must supply the lists before
+ * part and shows that item's hidden parts again, except those another worn item still hides.
+ * Dependencies leave with the last item they were put on for. Init or SetLists must supply the lists before
  * anything is worn. Saved outfits are Resources paths stored in PlayerPrefs slots 0 to 9.
  */
 using System;
@@ -22,6 +23,19 @@
    private List<AvatarItem> items;
    private List<GameObject> gameObjects;
 
+   /// <summary>
+   /// The prefab behind each worn instance, so a dependency that is already worn is recognised.
+   /// </summary>
+   private readonly Dictionary<AvatarItem, GameObject> wornPrefabs =
+      new Dictionary<AvatarItem, GameObject>();
+
+   /// <summary>
+   /// For each worn dependency, the worn items it is there for. An item worn in its own right has
+   /// no entry.
+   /// </summary>
+   private readonly Dictionary<AvatarItem, HashSet<AvatarItem>> dependencyOwners =
+      new Dictionary<AvatarItem, HashSet<AvatarItem>>();
+
    //It's not listed because it works together with the main avatar system.
    //It's not dependant on it, though.
    [HideInInspector]
@@ -65,6 +79,12 @@
    /// </summary>
    public void SetLists(List<AvatarItem> items, List<GameObject> gameObjects)
    {
+      if (this.items != items)
+      {
+         // The records only describe instances in the previous list.
+         wornPrefabs.Clear();
+         dependencyOwners.Clear();
+      }
       this.items = items;
       this.gameObjects = gameObjects;
    }
@@ -75,10 +95,29 @@
       AvatarItem aItem = item.GetComponent<AvatarItem>();
       // The item goes on before its dependencies, so a dependency with the same parent part
       // replaces the item itself.
-      PutItem(item);
+      AvatarItem wornItem = PutItem(item);
+      List<AvatarItem> newDependencies = new List<AvatarItem>();
       foreach (GameObject dependency in aItem.dependentObjects)
       {
-         PutItem(dependency);
+         AvatarItem wornDependency = FindWorn(dependency);
+         if (wornDependency == null)
+         {
+            newDependencies.Add(PutItem(dependency));
+         }
+         else if (wornItem != null && dependencyOwners.ContainsKey(wornDependency))
+         {
+            dependencyOwners[wornDependency].Add(wornItem);
+         }
+      }
+
+      // New dependencies get their owner last, so one that replaces the item itself does not take
+      // the others off again.
+      foreach (AvatarItem newDependency in newDependencies)
+      {
+         if (wornItem != null && newDependency != null)
+         {
+            dependencyOwners.Add(newDependency, new HashSet<AvatarItem> { wornItem });
+         }
       }
 
    }
@@ -99,7 +138,10 @@
 
    }
    
-   private void PutItem(GameObject item)
+   /// <summary>
+   /// Returns the component of the new instance, or null when there is nothing to put on.
+   /// </summary>
+   private AvatarItem PutItem(GameObject item)
    {
       if (item != null)
       {
@@ -128,17 +170,45 @@
          gameObjects.Add(instance);
          // Stores the instance's component, not the prefab's, so a later Find and Destroy act on
          // the live object.
-         items.Add(instance.GetComponent<AvatarItem>());
-      }
-
-   }
-
+         AvatarItem wornItem = instance.GetComponent<AvatarItem>();
+         items.Add(wornItem);
+         wornPrefabs.Add(wornItem, item);
+         return wornItem;
+      }
+
+      return null;
+   }
+
+   private AvatarItem FindWorn(GameObject prefab)
+   {
+      return items.Find((AvatarItem itemToFind) =>
+      {
+         GameObject wornPrefab;
+         return wornPrefabs.TryGetValue(itemToFind, out wornPrefab) && wornPrefab == prefab;
+      });
+   }
+
+   private void TakeOff(AvatarItem wornItem)
+   {
+      avatarBodyParts.EnableBodyParts(wornItem.disableBodyParts);
+
+      items.Remove(wornItem);
+      wornPrefabs.Remove(wornItem);
+      dependencyOwners.Remove(wornItem);
+      GameObject itemGO = wornItem.gameObject;
+      gameObjects.Remove(itemGO);
+      DestroyImmediate(itemGO);
+   }
+
+   /// <summary>
+   /// Removes the worn item with the same parent part, along with the dependencies that were worn
+   /// only for it.
+   /// </summary>
    public void RemoveItem(AvatarItem item)
    {
       if (items != null && items.Count > 0)
       {
-         // Matches by parent part rather than identity; Find returns the first match or null, so
-         // only one item is removed.
+         // Matches by parent part rather than identity; Find returns the first match or null.
          AvatarItem itemToRemove = items.Find((AvatarItem itemToFind) =>
          {
             return itemToFind.bodyParentPart == item.bodyParentPart;
@@ -146,12 +216,28 @@
 
          if (itemToRemove)
          {
-            avatarBodyParts.EnableBodyParts(itemToRemove.disableBodyParts);
-
-            items.Remove(itemToRemove);
-            GameObject itemGO = itemToRemove.gameObject;
-            gameObjects.Remove(itemGO);
-            DestroyImmediate(itemGO);
+            // Collected first, because TakeOff changes the items list.
+            List<AvatarItem> itemsToTakeOff = new List<AvatarItem> { itemToRemove };
+            foreach (AvatarItem itemWearing in items)
+            {
+               HashSet<AvatarItem> owners;
+               if (dependencyOwners.TryGetValue(itemWearing, out owners)
+                  && owners.Remove(itemToRemove) && owners.Count == 0)
+               {
+                  itemsToTakeOff.Add(itemWearing);
+               }
+            }
+
+            foreach (AvatarItem itemToTakeOff in itemsToTakeOff)
+            {
+               TakeOff(itemToTakeOff);
+            }
+
+            // TakeOff may have shown parts that the remaining items still hide.
+            foreach (AvatarItem itemWearing in items)
+            {
+               avatarBodyParts.DisableBodyParts(itemWearing.disableBodyParts);
+            }
          }
       }
 
@@ -171,6 +257,8 @@
          }
 
          items.RemoveRange(0, items.Count);
+         wornPrefabs.Clear();
+         dependencyOwners.Clear();
       }
       else
       {
